On the profile page, when a profile is compared with an earlier one, the boxes for added and removed devices give no hint of how many devices they hold. With long device tables the user has to scroll and count by hand. Each box that lists devices should show their number in its caption. A box with nothing to list should keep its plain caption.

When the page compares profiles, the constructor passes the diff to the visitor, and the handlers turn each entry into rows in the added and removed panels. After that the only remaining step is hiding the box for the original configuration. Nothing summarises the result. Each device gets its own table holding its properties, so a box with a few devices can probably run well past the visible area, and the size of the change only becomes clear by scrolling to the end.

The number I need already exists by the time the visit returns. Adding a removed device puts exactly one control into its panel through removedTablePanel.Controls.Add, and the added side should work the same way. So I can read the count from the panel rather than keep separate counters that every handler would have to maintain. I do it once, right after the visit, instead of rewriting the caption for each device: the caption is extended from its own current text, so doing it repeatedly would stack one number behind another. The page is constructed afresh each time it is shown, so once per construction is enough.

The case that needs care is an empty box. Its panel is not really empty: it still holds the placeholder icon and label, and a bare Controls.Count would report 2 devices where there are none. The existing flags asapi_hasNewDevice and asapi_hasRemovedDevice separate the two situations, so I pass the matching flag along and leave the caption alone when it is false. I prefer that to showing a zero, because the placeholder label already says there is nothing to list.

Take a diff with three added devices and one removed, and suppose the captions read "Added" and "Removed". At present they stay exactly that after the visit. With the count they become "Added (3)" and "Removed (1)". If only the three additions exist, the second box stays "Removed". A changed or moved device is listed in both boxes, with its new state in one and its old state in the other, so a diff with a single changed device gives 1 in each. That matches what the user sees under each caption, and I record it in the comment so that nobody reads the two numbers as separate hardware events.

The number in parentheses needs no new translated text, which keeps the change within this page. It still has to be checked that no translated caption ends in a colon, since the number would then follow it awkwardly. The constructor's signature does not move, so the call that hands a new page to SetPage is unaffected. A test should pin down the three shapes: several devices in one box, an empty box whose caption is untouched, and one changed device counted once on each side.

@@ -145,6 +145,10 @@
 			// removed panels.
 			profiler.Diff.visit( diffVisitor );
 
+			// all devices are listed now, so show how many there are in each box
+			asapi_showDeviceCount( newSmartGroupBox, newTablePanel, asapi_hasNewDevice );
+			asapi_showDeviceCount( removedSmartGroupBox, removedTablePanel, asapi_hasRemovedDevice );
+
 			// hide the original
 			originalSmartGroupBox.Visible = false;
 		}
@@ -250,6 +254,24 @@
 			d2.Dock = DockStyle.Fill;
 			removedTablePanel.Controls.Add( d2, 0, removedTablePanel.RowCount++ );
 			removedTablePanel.RowStyles.Add( new RowStyle() );
+		}
+
+		/// <summary>
+		/// Appends the number of listed devices to the caption of a box, as in "caption (3)".
+		/// Call it once per box, after the diff has been visited. A changed or moved device has
+		/// one table in each panel, so it counts once in each box.
+		/// </summary>
+		/// <param name="box">The group box whose caption is extended.</param>
+		/// <param name="table">The panel inside that box, with one control per device.</param>
+		/// <param name="hasDevice">False if the panel still holds its placeholder controls.</param>
+		void asapi_showDeviceCount( SmartGroupBox box, DoubleBufferedTableLayoutPanel table, bool hasDevice ) {
+			// The placeholder icon and label are controls too, but they are not devices. The
+			// label already says that there is nothing to list, so the caption stays plain.
+			if( ! hasDevice ) {
+				return;
+			}
+
+			box.Text = String.Format( "{0} ({1})", box.Text, table.Controls.Count );
 		}
 
 		// Add a property with its children to the table. Depth-first recursion.
